Callers of CreateInboundAsync and CreateOutboundAsync can pass a property bag of custom settings, but it is silently dropped, so the queue they get back knows nothing of it. Custom entries should travel with the returned queue. Connection settings such as credentials, region, service URL and proxy must still come only from the connection string; entries under those names, in any casing, stay ignored.

Both public methods take a `properties` argument, yet each one calls `CreateQueue(builder)` and never looks at it again. `CreateQueue` fills its bag from the builder alone, so the caller's entries are lost at that call. The comment there says a property bag is always passed along, so the channel for custom data already exists and only the caller's part is missing. The monitor elsewhere in the program opens its inbound queue through `CreateInboundAsync`, so it has to keep working exactly as it does now.

The tempting alternative is to merge the caller's bag before the configuration is built, which would let it supply credentials or a proxy too. I decide against that. `GetQueueAddressAsync` receives only the builder and the transport type, so the name lookup would run with one set of settings while the queue's clients run with another. It could also change the connection for a caller whose extra entries are harmlessly ignored today. So I build the configuration first, from the connection string, and copy the custom entries into the bag afterwards. The SNS and SQS clients take only `configuration`, so they are unaffected.

That leaves entries whose names match connection settings. Copying a `proxyHost` into the bag when the clients never used it would make the bag misleading, and overwriting `accessKey` would be worse. I therefore skip all ten setting names, comparing without regard to case because the keys are documented as accepting any casing. Throwing on such a name would be stricter, but it would break callers who pass one today without consequence, so ignoring it is the compatible choice.

Take a connection string with a region and no service URL, and a bag holding `tenant` = "blue" and `SERVICEURL` = "x". At present neither entry reaches the queue's bag. With the change, `tenant` is there with the value "blue", while `SERVICEURL` is skipped and the clients connect just as before. With a null bag the copying is bypassed and the result is the same as today. Entries are copied one by one, so adding a key to the caller's dictionary later does not alter the queue's bag.

I make the new parameter of `CreateQueue` optional, so a call that passes only a builder still compiles and gets the bag it gets now. Secondary queues opened on behalf of the first one probably go that way; they would not inherit the custom entries, which suits settings given for one particular queue. How the queue exposes its bag still has to be checked before writing assertions. Tests should pin down that a custom entry arrives for both inbound and outbound queues, that a connection name in odd casing is left out, and that a null bag changes nothing.

@@ -31,6 +31,15 @@
         private const string SessionToken = "sessionToken";
 
         /// <summary>
+        /// Names of the connection settings, which are only ever taken from the connection string.
+        /// </summary>
+        private static readonly HashSet<string> ConnectionSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AccessKey, AuthenticationRegion, ProxyHost, ProxyPassword, ProxyPort,
+            ProxyUsername, RegionEndpoint, SecretKey, ServiceUrl, SessionToken
+        };
+
+        /// <summary>
         /// Stand-alone queues get an address provider that always returns null, so their addresses
         /// come only from the connection string or the lookup below.
         /// </summary>
@@ -172,7 +181,7 @@
             // Throws ArgumentException when the connection string is empty or holds an invalid
             // pair.
             var builder = new MessageQueueConnectionStringBuilder(connectionString);
-            var queue = CreateQueue(builder);
+            var queue = CreateQueue(builder, properties);
             // Inbound queues always resolve as SQS queues, whatever the mode.
             var address = await GetQueueAddressAsync(builder, MessageQueueTransportType.MessageQueue).ConfigureAwait(false);
             await queue.InitializeAsync(address, mode, MessageQueueDirection.Inbound).ConfigureAwait(false);
@@ -190,7 +199,7 @@
         public async Task<IMessageQueue> CreateOutboundAsync(string connectionString, MessagingMode mode, IDictionary<string, object> properties = null)
         {
             var builder = new MessageQueueConnectionStringBuilder(connectionString);
-            var queue = CreateQueue(builder);
+            var queue = CreateQueue(builder, properties);
             // Publish-subscribe sends go to an SNS topic; every other mode sends to an SQS queue.
             var transportType = mode == MessagingMode.PublishSubscribe ? MessageQueueTransportType.EventTopic : MessageQueueTransportType.MessageQueue;
             var address = await GetQueueAddressAsync(builder, transportType);
@@ -258,14 +267,26 @@
         /// Creates an instance of <see cref="MessageQueue"/> from the connection string.
         /// </summary>
         /// <param name="builder">An instance of <see cref="MessageQueueConnectionStringBuilder"/>.</param>
+        /// <param name="customProperties">Custom settings to carry on the queue; entries named like a connection setting are ignored.</param>
         /// <returns>An instance of <see cref="MessageQueue"/>.</returns>
-        private MessageQueue CreateQueue(MessageQueueConnectionStringBuilder builder)
+        private MessageQueue CreateQueue(MessageQueueConnectionStringBuilder builder, IDictionary<string, object> customProperties = null)
         {
             //We will always pass a property bag, even though the configuration might have come from the connection string
             var properties = CreatePropertyBag(builder);
             // Going through the property bag gives both entry points a single way of turning
             // settings into a configuration.
             var configuration = CreateConfigurationFromPropertyBag(properties);
+
+            // Custom entries are added only after the configuration is built, so they never
+            // influence the AWS clients.
+            if (customProperties != null)
+            {
+                foreach (var property in customProperties.Where(i => !ConnectionSettings.Contains(i.Key)))
+                {
+                    properties[property.Key] = property.Value;
+                }
+            }
+
             var snsClient = AwsClientFactory.CreateAmazonSimpleNotificationServiceClient(configuration);
             var sqsClient = AwsClientFactory.CreateAmazonSQSClient(configuration);
 
